Code that plays a sound has to know each clip's position in the audio manager's lists, so it ends up writing bare numbers such as 1 for "shot" in the common clips. Those numbers are only correct while the name lists keep their current order. Inserting or reordering a name quietly makes callers play the wrong sound. Callers should be able to ask, by clip name, for that clip's index in the music, common, sci-fi or horror list. The answer should always match the order the clips are loaded in, and a misspelt name should fail at once rather than give a wrong index.

Today Build fills the audio manager's four lists from inline Clips calls. Clips keeps the order of the names it is given, so "shot", the second name in the common call, becomes CommonClips[1]. The comment above those calls says this and warns that inserting a name shifts every later index. The only place that order is written down is the argument list of each call. Any code that wants a particular sound has to copy the position by hand, and nothing connects that copied number to the list it came from.

What is missing is a way to get from a name to its index. I want four public lookups on Managers: MusicIndex, CommonIndex, SciFiIndex and HorrorIndex. Each takes a clip name and returns where that clip sits in the matching list. Callers can then write Managers.CommonIndex("shot") instead of 1. When the lists change, the lookups follow them.

For the lookups and the loading to stay in step, they must read the same data. So I am moving each name list out of its Clips call into a private static readonly string array: MusicNames, CommonNames, SciFiNames and HorrorNames. These sit next to the Achievements table, which is already kept as a static table in the same way. Build then passes each array to Clips. Because Clips takes params string[], an existing array goes straight through and Clips needs no change. The names and their order stay exactly as they are, so every list the audio manager receives is identical to today's.

I considered two other approaches. One is a set of named integer constants per clip, but that would repeat the order in a second place and could drift from it, which is the same weakness as bare numbers. The other is a search of the AudioController lists by clip name at run time. That would depend on how Clip names its clips and on a manager object existing, and this file does not show either. A search of the name arrays avoids both. It is static, so it works even before Build has run in a scene, and the result does not depend on which scene's manager copy survives.

The lookups share one private helper, IndexOf, built on System.Array.IndexOf. I write it fully qualified rather than adding a using for System, so the file's imports stay as they are. Array.IndexOf returns -1 for a missing name. A caller would pass that into a list indexer and get an out-of-range error far from its cause. So the helper throws an ArgumentException that names the clip instead. A null name also comes back as -1 and therefore throws too, which is the right outcome for a clip that cannot exist.

Here are two examples with the present names. CommonIndex("shot") returns 1, the same position the comment gives for CommonClips[1]. HorrorIndex("clock1") returns 6, the last of the seven horror names. Now suppose someone inserts a new name at the front of CommonNames. CommonIndex("shot") then returns 2, and the loaded list puts the "shot" clip at index 2 as well. A bare 1 written today would, after that change, point at the new clip instead. CommonIndex("shoot") throws instead of returning a number.

Besides the new arrays and methods, two comments have to change so they stay true. The comment in Build says an index is a clip's place "in that call". It now needs to say the place in the name table and mention the lookups. The header comment, which describes what Clips is for, should also mention that the clip indices can be looked up by name. Nothing about the achievements, the ads limits or the other managers changes, and the three scene callers keep calling Build() exactly as before.

A test should check that, for every name in each table, the lookup's index points at a clip in the built list with that name. It should also check a few fixed values, such as 1 for "shot" and 0 for "menu_music". Finally it should check that an unknown name and a null name both throw ArgumentException.

@@ -4,7 +4,7 @@
  * language, audio, save file, ads, high scores, user, then achievements. The achievements list is
  * generated from the Achievements table, so an entry's position in that table becomes its LockitID
  * and decides whether it counts as incremental. Clips turns a set of names into an ordered clip
- * list for the audio manager.
+ * list for the audio manager, and the index lookups give a clip's place in its list by name.
  */
 using System.Collections.Generic;
 using Chick;
@@ -68,6 +68,13 @@
             ("Kitchen", "achievement_clean_up", 1),
         };
 
+        // The clip names for each audio list, in list order. Build loads the clips from these
+        // tables and the index lookups below search them, so both always agree.
+        private static readonly string[] MusicNames = { "menu_music", "horror_music", "scifi_music" };
+        private static readonly string[] CommonNames = { "fire", "shot", "glass2", "hit1", "empty", "hit2", "mid", "close", "glass1", "far", "reload", "popup" };
+        private static readonly string[] SciFiNames = { "rotate", "magnes", "alarm", "laser", "flash", "explosion" };
+        private static readonly string[] HorrorNames = { "blitz", "clock2", "ghul", "smoke", "skeleton", "los", "clock1" };
+
         /// <summary>
         /// MenuScene.Build and LevelScene.Begin both call this before creating anything else, so
         /// each scene has all of these objects before its own menus, HUD or level are built.
@@ -85,14 +92,15 @@
             audioController.SoundsSource = audio.AddComponent<AudioSource>();
             audioController.ButtonSource = audio.AddComponent<AudioSource>();
             audioController.ButtonClip = Clip("button");
-            // Each list keeps the order its names are passed in, so a clip's index in MusicClips,
-            // CommonClips, SciFiClips or HorrorClips is its place in that call. For example,
+            // Each list keeps the order of its name table, so a clip's index in MusicClips,
+            // CommonClips, SciFiClips or HorrorClips is its place in that table. For example,
             // "shot" is CommonClips[1]. Inserting a name in the middle shifts the index of every
-            // clip after it.
-            audioController.MusicClips = Clips("menu_music", "horror_music", "scifi_music");
-            audioController.CommonClips = Clips("fire", "shot", "glass2", "hit1", "empty", "hit2", "mid", "close", "glass1", "far", "reload", "popup");
-            audioController.SciFiClips = Clips("rotate", "magnes", "alarm", "laser", "flash", "explosion");
-            audioController.HorrorClips = Clips("blitz", "clock2", "ghul", "smoke", "skeleton", "los", "clock1");
+            // clip after it, so callers should ask MusicIndex, CommonIndex, SciFiIndex or
+            // HorrorIndex rather than write the number.
+            audioController.MusicClips = Clips(MusicNames);
+            audioController.CommonClips = Clips(CommonNames);
+            audioController.SciFiClips = Clips(SciFiNames);
+            audioController.HorrorClips = Clips(HorrorNames);
 
             Obj("ProgressSaveLoad").AddComponent<ProgressSaveLoad>().FileName = "save.dat";
 
@@ -139,5 +147,51 @@
             }
             return clips;
         }
+
+        /// <summary>
+        /// The index of the named clip in AudioController.MusicClips.
+        /// </summary>
+        public static int MusicIndex(string name)
+        {
+            return IndexOf(MusicNames, name);
+        }
+
+        /// <summary>
+        /// The index of the named clip in AudioController.CommonClips.
+        /// </summary>
+        public static int CommonIndex(string name)
+        {
+            return IndexOf(CommonNames, name);
+        }
+
+        /// <summary>
+        /// The index of the named clip in AudioController.SciFiClips.
+        /// </summary>
+        public static int SciFiIndex(string name)
+        {
+            return IndexOf(SciFiNames, name);
+        }
+
+        /// <summary>
+        /// The index of the named clip in AudioController.HorrorClips.
+        /// </summary>
+        public static int HorrorIndex(string name)
+        {
+            return IndexOf(HorrorNames, name);
+        }
+
+        /// <summary>
+        /// Finds a name in one of the clip name tables. An unknown name throws instead of giving -1,
+        /// so a misspelt name fails where it is looked up rather than as a bad list index later.
+        /// </summary>
+        private static int IndexOf(string[] names, string name)
+        {
+            int index = System.Array.IndexOf(names, name);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("No clip named " + name, nameof(name));
+            }
+            return index;
+        }
     }
 }
